The store API contract is one wide interface that covers browsing, the cart, addresses, checkout, payment, refunds and gift codes together. Code that only touches the cart still has to depend on refunds and payments, and a small test double has to supply every operation to stand in for any of them. Let code depend on just the area of the store it uses, with each area's responsibility described. Existing users and implementers of the full store API must keep compiling and behaving exactly as they do now, with no change to operation names, parameters or results.

ILauncherCommerceApi currently opens with GetPublicCatalogAsync and closes with RevealGiftCodesAsync, and everything the store can do sits between them in one declaration. The header comment says as much: catalog, cart, coupons, addresses, shipping, checkout, payment, refunds and gift codes. There is no smaller type to depend on, so a class that only wants to put an item in the cart receives the right to request a refund along with it.

The cost shows up in two places. A constructor taking ILauncherCommerceApi tells a reader nothing about which part of the store the class uses. And C# requires a class to implement every member of an interface that has no default body, so a hand-written stand-in for one operation needs stubs for all the others. Each operation added later makes every such stand-in longer, even where the new operation is irrelevant to it.

The members already fall into natural runs: two reads, then cart lines and coupons, then addresses, then shipping through payment, then refunds and gift codes. I can therefore close one interface and open the next at the boundaries between those runs without moving or retyping any signature. That gives ICommerceStorefrontApi, ICommerceCartApi, ICommerceAddressApi, ICommerceCheckoutApi and ICommerceAfterSaleApi. Keeping the declaration order also makes it easy to confirm that nothing is lost on the way.

ILauncherCommerceApi has to survive under its own name, because LauncherCommerceApi implements it and CommerceCenterViewModel calls catalog, cart, address, refund and gift code operations through one field. I make it inherit all five parts and declare nothing itself. A public method on the class satisfies an inherited interface member just as it satisfies a direct one, and member lookup on the combined type finds inherited methods, so calls such as RemoveCouponAsync on that field still bind. No two parts declare the same method, so there is no ambiguity either.

I considered leaving the wide interface alone and giving its members default bodies that throw, which would also shorten test doubles. That is worse: a real implementation that forgot an operation would compile and fail only when a customer reached it. It would also do nothing for a consumer that wants to state a narrow dependency. Declaring the narrow interfaces beside the wide one, with duplicated signatures, is no better, since the two copies could drift and the implementing class would have to name every one of them.

The grouping needs one real decision, which is SetShippingAsync. It returns a CommerceCart, so the cart part has a claim on it. I put it at the start of the checkout part instead, because choosing an address and a shipping method is a step towards placing the order, and whoever drives checkout probably needs it while a cart badge or product page does not. The cart comment points to where shipping lives, and the address comment does the same, so someone looking in the wrong place is sent on.

The catalog read and GetSnapshotAsync stay together although only the latter takes an access token. Both are reads, and a store page probably loads both; an interface with a single method for each would add types without much gain. The difference in the token is worth stating where the methods are grouped, so the comment on ICommerceStorefrontApi says the public catalog needs none. The header keeps its general statement about tokens, reworded to cover the parts as well as the combined type.

Payment creation and verification share the checkout part rather than getting their own. They continue the same flow, and the hook that opens an attempt in the browser is already separate as ICommercePaymentBrowser. Refunds and gift codes form the last part because both start from an existing order and identify it by Guid. They differ in one respect that an implementer should see at the type: the refund takes an idempotency key and the gift code call does not.

Take a test double that implements only RequestRefundAsync and RevealGiftCodesAsync. Against today's ILauncherCommerceApi it fails to compile, with an error for each unimplemented member such as GetSnapshotAsync. Declared against ICommerceAfterSaleApi it compiles, because those two methods are the whole of that part. If the same class claims ILauncherCommerceApi it still fails, which is right: the combined type must keep demanding everything.

Now take an ordinary call through the wide type, PutCartItemAsync with product 42, a null variant, quantity 2 and currency "EUR". Today it resolves to a member declared on ILauncherCommerceApi. Afterwards it resolves to the same signature declared on ICommerceCartApi, with the same arguments, and it runs the same public method on the implementing object. No default value, return type or parameter order moves, so neither the caller nor the server can tell the difference.

Some uses would notice. An explicit implementation written as ILauncherCommerceApi.Something no longer compiles, since the member belongs to a part; LauncherCommerceApi implements its operations as public methods, but any test fakes still have to be checked for that form. Reflection that lists methods on typeof(ILauncherCommerceApi) does not include inherited interface members, so it would come back empty. A dependency container with only the wide type registered will not supply a narrow one by itself, so a consumer that switches needs a registration, or an ILauncherCommerceApi instance passed in, which converts implicitly.

Most of the proof is the compiler: the existing implementation and view model must build untouched. Beyond that, a small test should assert that ILauncherCommerceApi is assignable to each of the five parts, so nobody drops one from the inheritance list unnoticed. A second can drive a cart-only double through ICommerceCartApi and check that the cart it returns reaches the caller. Moving the view model to narrower dependencies is separate work, and I leave it alone because it uses several areas at once.

@@ -1,8 +1,12 @@
 /*
- * Store contracts: a hook that opens a payment attempt in a browser, and an API for catalog, cart,
- * coupons, addresses, shipping, checkout, payment, refunds and gift codes. Every
- * ILauncherCommerceApi method except GetPublicCatalogAsync takes an access token. Checkout,
- * payment creation and refund requests each take an idempotency key.
+ * Store contracts: a hook that opens a payment attempt in a browser, and an API split by area:
+ *   ICommerceStorefrontApi  public catalog and account snapshot
+ *   ICommerceCartApi        cart lines and coupons
+ *   ICommerceAddressApi     saved addresses
+ *   ICommerceCheckoutApi    shipping, checkout and payment attempts
+ *   ICommerceAfterSaleApi   refunds and gift codes
+ * ILauncherCommerceApi combines all five. Every API method except GetPublicCatalogAsync takes an
+ * access token. Checkout, payment creation and refund requests each take an idempotency key.
  */
 namespace BelneDor.Services.Commerce;
 
@@ -11,7 +15,11 @@
     CommerceBrowserResult Open(CommercePaymentAttempt attempt);
 }
 
-public interface ILauncherCommerceApi
+/// <summary>
+/// Reads for the store page: the public catalog, which needs no access token, and the snapshot,
+/// which does.
+/// </summary>
+public interface ICommerceStorefrontApi
 {
     Task<IReadOnlyList<CommerceProduct>> GetPublicCatalogAsync(
         string locale,
@@ -20,7 +28,15 @@
     Task<CommerceSnapshot> GetSnapshotAsync(
         string accessToken,
         CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Changes to the cart: its lines and its coupon. Every method returns the cart, so a caller can
+/// show the result without another read. Shipping for the cart is chosen in
+/// <see cref="ICommerceCheckoutApi"/>.
+/// </summary>
+public interface ICommerceCartApi
+{
     /// <summary>
     /// variantId may be null; the currency travels with each cart put, and the updated cart comes
     /// back.
@@ -46,7 +62,15 @@
     Task<CommerceCart> RemoveCouponAsync(
         string accessToken,
         CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Saved addresses of the account. Create and update return the address; delete returns nothing.
+/// Choosing one of them for an order is done with
+/// <see cref="ICommerceCheckoutApi.SetShippingAsync"/>.
+/// </summary>
+public interface ICommerceAddressApi
+{
     Task<CommerceAddress> CreateAddressAsync(
         string accessToken,
         CommerceAddressDraft address,
@@ -62,7 +86,15 @@
         string accessToken,
         long addressId,
         CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// The way from a filled cart to a paid order: choose shipping, check out, create a payment
+/// attempt and verify it. Checkout and payment creation each take an idempotency key. Opening the
+/// attempt in a browser is not part of this API; see <see cref="ICommercePaymentBrowser"/>.
+/// </summary>
+public interface ICommerceCheckoutApi
+{
     Task<CommerceCart> SetShippingAsync(
         string accessToken,
         long addressId,
@@ -89,7 +121,15 @@
         string accessToken,
         string attemptId,
         CancellationToken cancellationToken);
+}
 
+/// <summary>
+/// Requests about an order that already exists: a refund, and the gift codes of an order line.
+/// Both name the order by its Guid. The refund request takes an idempotency key; revealing gift
+/// codes does not.
+/// </summary>
+public interface ICommerceAfterSaleApi
+{
     /// <summary>
     /// amountMinor is a long in minor units, for example 12500 for 125.00 in a currency with two
     /// decimals.
@@ -112,3 +152,17 @@
         long orderItemId,
         CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// The whole store API, for code that works across several areas. Code that needs one area should
+/// depend on that interface instead; any implementation of this one can be passed there. New
+/// methods belong in the interface of their area, not here.
+/// </summary>
+public interface ILauncherCommerceApi :
+    ICommerceStorefrontApi,
+    ICommerceCartApi,
+    ICommerceAddressApi,
+    ICommerceCheckoutApi,
+    ICommerceAfterSaleApi
+{
+}
